The club leaderboard popup shows one panel at a time, but list updates go to the in-progress panel or the other one regardless of which is on screen. When an update lands on the hidden panel, the player gets no sign of it and has to switch over on the off chance. We want an optional badge per panel that lights up when its list is updated while hidden, and goes out once that panel is opened. Every fresh opening of the popup should start without badges. Popups with no badges assigned must behave exactly as they do now.

The popup has two entry points for list updates, ApplyClubListUpdate and Draw_P_Club_TLB_List_Update_INFO, and both decide on the same flag. When is_in_progress is true the message goes to _panels[0], otherwise it goes to _panels[1]. Neither looks at which panel is on screen, and neither leaves any trace at popup level that something arrived. The selection loop, meanwhile, keeps exactly one panel active, so at any moment one of those two destinations is certainly hidden.

That is the gap. The data reaches the right panel, but a player looking at the other one learns nothing. The popup is the only object here that knows both facts at once, namely where an update was sent and which panel is visible, so the popup is where the signal belongs. A panel could check its own visibility, but it would then need to reach a badge sitting outside itself, because anything inside a hidden panel is hidden too.

I model the badge as a serialized array of GameObjects, _updateMarks, running parallel to _panels. That matches how _panels itself is set up: an inspector array addressed by index. A badge has to sit outside the panels, most likely on the button that selects its panel, and the comment on the field says so, since a badge nested in the panel it describes would never be seen at the moment it matters.

The badges have to be optional. Existing popup assets have nothing assigned to the new field, and they must keep working without anyone touching them. So SetUpdateMark returns quietly when the array is missing, when it is too short for the requested index, or when that slot is empty. With _updateMarks of length 1 and an index of 1, the test 1 >= 1 holds and nothing happens. This also allows a designer to give a badge to only one of the panels.

I considered keeping a separate bool array of unseen updates and drawing badges from it. It would add a second copy of the state that has to stay in step with the objects, and nothing in this popup needs to ask whether an update is unseen. The active state of the badge already is the state. If a counter is wanted later, that is the time to introduce a stored value.

Visibility is judged by activeSelf on the panel's own object, not by activeInHierarchy. The selection loop drives precisely that flag through SetActive, so it answers the question of which panel is selected. If the whole popup happens to be inactive for a moment, the selected panel still counts as selected, and it does not gain a badge that no later selection would be sure to clear.

Take the popup with panel 0 on screen and an update with is_in_progress false arriving through Draw_P_Club_TLB_List_Update_INFO. Today _panels[1] receives the packet and that is all, so the screen looks the same as before. With the change the index works out as 1, _panels[1] receives the packet just as it does now, MarkIfHidden finds that panel inactive, and _updateMarks[1] becomes active. When the player then opens panel 1, the badge goes off right before InitPanel runs.

Now take the same popup with is_in_progress true. The index is 0, _panels[0] gets the packet as it does today, and because that panel is active MarkIfHidden returns without touching _updateMarks[0]. The player is already looking at the list, so a badge would be noise. The ordinary flow of opening the popup and receiving the first list for panel 0 should therefore never light anything, provided the reply carries the flag of the list that was asked for, which is probably so.

One case deserves thought: the player opens a panel, it asks for its list, and the player moves away before the answer comes. The answer then lands on a hidden panel and lights its badge. I think that is right, because the player has not seen that list. The popup also has no means of telling such an answer from an unprompted update, and guessing would risk hiding a real one.

Badges must not leak from one opening to the next. ShowPopup reads a fresh club number, so a badge lit for an earlier club would be misleading if the popup object is reused, and whether it is reused still has to be checked. Clearing all badges there, just ahead of SelectPanel(0), is correct either way. I also clear them in Awake, so a badge left switched on in the asset does not flash up unprompted. I prefer this to clearing in OnDisable, where switching child objects while the parent is going inactive is best avoided.

Both routers need the same index twice now, once for delivery and once for the badge. Rather than repeating the literals 0 and 1, I name them InProgressPanel and NotInProgressPanel and put the choice in PanelIndexFor. The Draw_P_Club_TLB_List_Update_INFO body then collapses to a single call on the chosen panel. ApplyClubListUpdate keeps its branch, because it calls HandleListUpdate on one panel and ApplyListUpdate on the other, and that difference has to stay.

In both routers the badge is handled after the panel has taken the message. If a panel throws while processing it, no badge announces a list that was never applied, and the exception travels on as it does today. The signatures are untouched, so the club packet handler that fetches this popup and passes it the packet needs no change, and neither does the panel, which reads club_no from its parent. The header comment gains a sentence, since it describes how updates are routed.

A test should pin down these points with two panels and two badges. An update for the hidden panel lights only that panel's badge, through either entry point; an update for the visible panel lights none; selecting the badged panel turns its badge off and leaves the other alone; and ShowPopup starts with every badge off. It should also repeat the hidden case with an empty badge array, a shorter one and one with an empty slot, checking that the packet still reaches the panel and nothing throws.

@@ -3,8 +3,9 @@
  * ShowPopup resets the rect offsets, reads the club number from the popup parameters, then selects
  * panel 0, and OnClickPanel switches between panels. Incoming list-update packets go to panel 0
  * while the leaderboard is in progress and to panel 1 otherwise, so the array needs at least two
- * entries. Closing plays a click sound and, when a full-screen animator is present, waits for its
- * slide-out before closing.
+ * entries. An update for a panel that is not on screen also lights that panel's update mark, when
+ * one is assigned, until the panel is selected or the popup is shown again. Closing plays a click
+ * sound and, when a full-screen animator is present, waits for its slide-out before closing.
  */
 using System;
 using System.Collections;
@@ -17,9 +18,21 @@
         [SerializeField]
         club_leaderboard_player_main_panel[] _panels;
 
+        // Optional badges, in the same order as _panels. Each one must sit outside its panel (for
+        // example on the button that selects it), because it is shown while the panel is hidden.
+        [SerializeField]
+        GameObject[] _updateMarks;
+
+        // Positions in _panels that list updates are routed to.
+        private const int InProgressPanel = 0;
+        private const int NotInProgressPanel = 1;
+
         protected override void Awake()
         {
             base.Awake();
+
+            // A mark left switched on in the prefab must not show before any update has arrived.
+            ClearUpdateMarks();
 
             for (var i = 0; i < _panels.Length; ++i)
             {
@@ -41,7 +54,50 @@
                 _panels[i].gameObject.SetActive((i == o) ? true : false);
             }
 
+            // The player is about to see this panel, so its mark has done its job.
+            SetUpdateMark(o, false);
+
             _panels[o].InitPanel();
+        }
+
+        private static int PanelIndexFor(ClubPackets3.P_Club_TLB_List_Update_INFO message_in)
+        {
+            return message_in.is_in_progress ? InProgressPanel : NotInProgressPanel;
+        }
+
+        /// <summary>
+        /// Lights the update mark of a panel that has just received a list update, unless that
+        /// panel is the selected one.
+        /// </summary>
+        private void MarkIfHidden(int o)
+        {
+            if (_panels[o].gameObject.activeSelf)
+                return;
+
+            SetUpdateMark(o, true);
+        }
+
+        /// <summary>
+        /// Shows or hides the update mark of one panel. Marks are optional, so the array may be
+        /// empty, shorter than _panels, or have empty slots.
+        /// </summary>
+        private void SetUpdateMark(int o, bool visible)
+        {
+            if (_updateMarks == null || o >= _updateMarks.Length)
+                return;
+
+            if (_updateMarks[o] == null)
+                return;
+
+            _updateMarks[o].SetActive(visible);
+        }
+
+        private void ClearUpdateMarks()
+        {
+            for (var i = 0; i < _panels.Length; ++i)
+            {
+                SetUpdateMark(i, false);
+            }
         }
 
         private IEnumerator VoiceOutPopup()
@@ -88,12 +144,14 @@
         {
             if (message_in.is_in_progress)
             {
-                _panels[0].HandleListUpdate(message_in);
+                _panels[InProgressPanel].HandleListUpdate(message_in);
             }
-            else if (!message_in.is_in_progress)
+            else
             {
-                _panels[1].ApplyListUpdate(message_in);
+                _panels[NotInProgressPanel].ApplyListUpdate(message_in);
             }
+
+            MarkIfHidden(PanelIndexFor(message_in));
         }
         public void Draw_P_Club_TLB_List_Start_RES(ClubPackets3.P_Club_TLB_List_Start_RES message_in)
         {
@@ -119,6 +177,9 @@
 
             club_no = BundleExtensions.GetClubNo(_vParam, 0);
 
+            // Marks from an earlier showing may belong to another club.
+            ClearUpdateMarks();
+
             SelectPanel(0);
 
             return true;
@@ -129,14 +190,10 @@
         }
         public void Draw_P_Club_TLB_List_Update_INFO(ClubPackets3.P_Club_TLB_List_Update_INFO message_in)
         {
-            if (message_in.is_in_progress)
-            {
-                _panels[0].Draw_P_Club_TLB_List_Update_INFO(message_in);
-            }
-            else if (!message_in.is_in_progress)
-            {
-                _panels[1].Draw_P_Club_TLB_List_Update_INFO(message_in);
-            }
+            var panelIndex = PanelIndexFor(message_in);
+
+            _panels[panelIndex].Draw_P_Club_TLB_List_Update_INFO(message_in);
+            MarkIfHidden(panelIndex);
         }
     }
 }
